When a remote client starts loading a board and then crashes, disconnects or loses interest, nothing cancels that load. Its blocks stay with the block distributor until somebody asks for the cancel, and stopping the service does not clean up either. An image server that runs for days should not keep work for clients that are gone.

Please make the service cancel a board load once ten minutes pass without a load, pop or status call for that board, and cancel all loads still open when the service stops. Clients that keep calling should notice nothing. A failed cleanup should be reported and must not bring the service down.

LoadBoard, PopGrid, GetStatus and CancelLoadBoard each fetch the distributor and return whatever it answers. The service keeps no memory of what it has asked for. Once LoadBoard succeeds, the only way this class ever ends that load early is a client calling CancelLoadBoard. A client that dies halfway never makes that call, so the remaining blocks probably sit in the distributor's queue for as long as the process lives.

The stop path has the same gap. When cancellation is requested, the loop ends, host.Stop() runs and the grab handler is detached. Nothing there mentions boards, so a load that is half popped at that moment stays open even though the endpoint its client was using is gone.

The distributor could clean up after itself, but it cannot easily tell a remote client that has vanished from a local consumer that is just slow. This class is where the client calls pass through, so it knows which boards were loaded by this route and when anyone last asked about them. The loop in DoWork also already wakes once a second, which makes a separate timer unnecessary.

I keep one small record per board, keyed by board id, holding a stopwatch, a flag saying the load is open and a count of calls in progress. LoadBoard creates the record and marks it open when the distributor reports success. PopGrid and GetStatus only touch a record that already exists, because a status query on an unknown board must not make this service responsible for it. PopGrid closes the record when isFinished comes back true, and a successful CancelLoadBoard closes it too.

The count of calls matters as much as the stopwatch. I don't know whether the distributor's PopGrid can wait for a block to become ready, and if it does, a client sitting inside that call is clearly not gone. With the count, a board with any call in progress is never treated as abandoned, and the stopwatch restarts when the call returns. So the ten minutes measure silence between calls and never the length of a call.

Client calls and the DoWork loop run on different threads, so the records need a lock. I don't want to hold it while LoadBoard or PopGrid is inside the distributor, since a slow pop would then hold up a cancel of the same board. Those calls take the lock briefly on the way in and on the way out, and the distributor runs between the two.

The cleanup is the exception and does hold the lock while it cancels. Otherwise there is a nasty window: the loop decides that a board is abandoned, a client returns and loads it again, and the late cancel destroys the fresh load. With the lock held, the new LoadBoard waits at its entry until the cancel is done and then starts cleanly. The price is that other calls which need the lock can wait for that cancel, which I accept because it should be rare.

Take board "A17", where LoadBoard succeeds with totalBlocks at 40 and the client pops 12 blocks before its machine is switched off. Under the present lines nothing further happens: PopGrid simply isn't called again, and the other 28 blocks have no one to take them. Under the new lines the record for "A17" is open with no calls in progress, and on the first pass of the loop after its stopwatch reaches ten minutes, CancelLoadBoard("A17") runs and the record goes away.

A slow but living client behaves differently. If it pops a block from "A17", waits nine minutes and then calls GetStatus, the stopwatch restarts and it has another ten minutes. Before and after, it gets the distributor's own result and counts. Only a client that is silent for the full ten minutes sees a difference, because a later PopGrid then reaches the distributor after the cancel. That is the visible behaviour being asked for, and ten minutes is generous for something that fetches blocks in a loop.

Failures need care on both sides. If LoadBoard fails or throws for a new board, its record is never marked open, and the finally block drops it when the call leaves. If the board was already open from an earlier load, the record stays, since that earlier load may still hold blocks. A null board id is passed to the distributor today, and a dictionary would throw on it, so I skip the tracking for null and let the distributor answer as it does now.

The cleanup itself must not end the service. An exception escaping into the loop would leave DoWork and take the host down over a single board, so I catch it per board and report it through OutputMessage at Error level, the same as for a failed result. After one attempt the record is dropped whatever the outcome. Retrying would repeat the same error every second, and a refusal probably means the distributor no longer knows the board.

On stop, the cleanup runs after host.Stop(), so no remote client should be able to open another load behind it. It takes every tracked board, even one with a call still in progress, because there is no later pass to pick it up. If the whole server is going down and the distributor has already gone, each open board yields one error message, which is noisy but accurate. Shutdown can now also wait for these cancels beyond the one second of sleep, so the comment in the loop has to say that.

Reusing CancelLoadBoard for the cleanup keeps the distributor lookup and the closing of the record in one place. It takes the same lock again on the same thread, which C# allows, and I collect the board ids first so that the dictionary isn't changed while it is being enumerated. Method signatures stay as they are, and the provider that builds this object with new ImageService(containerItem) is unaffected. The idle limit is a constant here, because a setting would have to live in the configuration type.

Tests with a fake distributor should pin down that an open, silent load is cancelled exactly once, that a status call postpones this, and that a call in progress prevents it. They should also check that a finished or client-cancelled board is not cancelled again, that stopping cancels what is still open, and that a distributor that throws during cleanup leaves the loop running. The ten-minute limit makes the idle cases slow to test directly, so those tests probably need to shorten it by reflection or set the stopwatch aside.

@@ -6,9 +6,13 @@
  * QueryBoardId goes to the board context manager, so these calls depend on DoWork having stored
  * those fields. Thumbnail, board loading, grid and status calls look up the block distributor
  * (role "2") on every call. Grab events from the grab service are raised again as this object's
- * GrabEvent.
+ * GrabEvent. Board loads started through LoadBoard are tracked here until they are finished or
+ * cancelled; the DoWork loop cancels those whose client has gone silent, and stopping the service
+ * cancels all that are still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
 using System.Threading;
@@ -37,6 +41,18 @@
         /// </summary>
         private string _serviceUri;
         private BoardContextManager _boardContextManager;
+
+        /// <summary>
+        /// How long an open load may go without a load, pop or status call before it counts as
+        /// abandoned.
+        /// </summary>
+        private static readonly TimeSpan LoadIdleLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards _loads and the records in it, because client calls and the DoWork loop run on
+        /// different threads.
+        /// </summary>
+        private readonly object _loadsLock = new object();
+        private readonly Dictionary<string, BoardLoad> _loads = new Dictionary<string, BoardLoad>();
 
         public ContainerItem ContainerItem { get; }
 
@@ -102,10 +118,14 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation is checked once a second, so shutdown can lag by up to about
-                    // one second.
+                    // one second, plus the time taken to cancel abandoned loads.
                     Thread.Sleep(1000);
+                    CancelLoads(false);
                 }
                 host.Stop();
+                // Runs after the host has stopped, so that remote clients cannot open another
+                // load behind it.
+                CancelLoads(true);
             }
 
             // Runs after the using block has disposed the host.
@@ -213,7 +233,19 @@
                 return new ActionResult(getResult.Code, getResult.Message);
             }
             var service = getResult.Data;
-            return service.LoadBoard(boardId, outbox, angle, out totalBlocks);
+            var load = EnterLoad(boardId, true);
+            try
+            {
+                var result = service.LoadBoard(boardId, outbox, angle, out totalBlocks);
+                // A failed call leaves the flag alone: an earlier load of the same board may
+                // still be open.
+                if (result.Success) SetLoadOpen(load, true);
+                return result;
+            }
+            finally
+            {
+                LeaveLoad(load);
+            }
         }
 
         /// <inheritdoc />
@@ -225,7 +257,17 @@
                 return new ActionResult(getResult.Code, getResult.Message);
             }
             var service = getResult.Data;
-            return service.CancelLoadBoard(boardId);
+            var load = EnterLoad(boardId, false);
+            try
+            {
+                var result = service.CancelLoadBoard(boardId);
+                if (result.Success) SetLoadOpen(load, false);
+                return result;
+            }
+            finally
+            {
+                LeaveLoad(load);
+            }
         }
 
         /// <inheritdoc />
@@ -240,12 +282,24 @@
                 return new ActionResult(getResult.Code, getResult.Message);
             }
             var service = getResult.Data;
-            return service.PopGrid(boardId, out grid, out isFinished);
+            var load = EnterLoad(boardId, false);
+            try
+            {
+                var result = service.PopGrid(boardId, out grid, out isFinished);
+                // Nothing is left to cancel once the distributor reports the board as finished.
+                if (isFinished) SetLoadOpen(load, false);
+                return result;
+            }
+            finally
+            {
+                LeaveLoad(load);
+            }
         }
 
         /// <summary>
         /// Both counts are zero when the distributor lookup fails; otherwise they come from the
-        /// distributor.
+        /// distributor. Asking for the status also counts as a sign that the client still wants
+        /// the board.
         /// </summary>
         public ActionResult GetStatus(string boardId, out int totalBlocks, out int queueLen)
         {
@@ -257,7 +311,15 @@
                 return new ActionResult(getResult.Code, getResult.Message);
             }
             var service = getResult.Data;
-            return service.GetStatus(boardId, out totalBlocks, out queueLen);
+            var load = EnterLoad(boardId, false);
+            try
+            {
+                return service.GetStatus(boardId, out totalBlocks, out queueLen);
+            }
+            finally
+            {
+                LeaveLoad(load);
+            }
         }
 
         public string GetUri() => _serviceUri;
@@ -278,6 +340,118 @@
         private void OnGrabEvent(object sender, GrabEventData e)
         {
             GrabEvent?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Board load tracking
+
+        /// <summary>
+        /// Notes that a call for the board has begun. Returns null when the board is not tracked
+        /// and create is false, or when there is no board id to track.
+        /// </summary>
+        private BoardLoad EnterLoad(string boardId, bool create)
+        {
+            // A null id is left for the distributor to answer.
+            if (boardId == null) return null;
+            lock (_loadsLock)
+            {
+                BoardLoad load;
+                if (!_loads.TryGetValue(boardId, out load))
+                {
+                    if (!create) return null;
+                    load = new BoardLoad(boardId);
+                    _loads.Add(boardId, load);
+                }
+                load.CallsInProgress++;
+                return load;
+            }
+        }
+
+        private void SetLoadOpen(BoardLoad load, bool isOpen)
+        {
+            if (load == null) return;
+            lock (_loadsLock)
+            {
+                load.IsOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a call has ended, which restarts the idle time, and drops the record when
+        /// the load is no longer open.
+        /// </summary>
+        private void LeaveLoad(BoardLoad load)
+        {
+            if (load == null) return;
+            lock (_loadsLock)
+            {
+                load.CallsInProgress--;
+                load.Idle.Restart();
+                if (load.IsOpen || load.CallsInProgress > 0) return;
+
+                // The id may already belong to a newer record, which must stay.
+                BoardLoad current;
+                if (_loads.TryGetValue(load.BoardId, out current) && ReferenceEquals(current, load))
+                    _loads.Remove(load.BoardId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the abandoned loads, or every tracked load when the service is stopping.
+        /// </summary>
+        private void CancelLoads(bool stopping)
+        {
+            // The lock is held while cancelling, so a client that loads the same board again
+            // waits here and does not lose its new load.
+            lock (_loadsLock)
+            {
+                var boardIds = new List<string>();
+                foreach (var load in _loads.Values)
+                {
+                    var abandoned = load.CallsInProgress == 0 && load.Idle.Elapsed >= LoadIdleLimit;
+                    if (stopping || abandoned) boardIds.Add(load.BoardId);
+                }
+
+                foreach (var boardId in boardIds)
+                {
+                    try
+                    {
+                        var result = CancelLoadBoard(boardId);
+                        if (!result.Success)
+                            _context.OutputMessage($"取消加载失败: {boardId}, {result.Message}", MessageLevel.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One board that cannot be cancelled must not end the service.
+                        _context.OutputMessage($"取消加载失败: {boardId}, {ex.Message}", MessageLevel.Error);
+                    }
+                    // Only one attempt is made, so a failure is not repeated every second.
+                    _loads.Remove(boardId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one board loaded through this service; used only under _loadsLock.
+        /// </summary>
+        private sealed class BoardLoad
+        {
+            public BoardLoad(string boardId)
+            {
+                BoardId = boardId;
+            }
+
+            public string BoardId { get; }
+
+            public bool IsOpen { get; set; }
+
+            public int CallsInProgress { get; set; }
+
+            /// <summary>
+            /// Time since the last call for the board ended.
+            /// </summary>
+            public Stopwatch Idle { get; } = Stopwatch.StartNew();
         }
 
         #endregion
